RgbPrimaries holds the chromaticities of a set of primaries but offers no way to use them for converting colors. Anyone who needs to go from linear RGB to XYZ, or back, must pull out the raw rows and work out the matrix alone. Given a white point as x, y, an instance should supply both 3x3 conversion matrices, scaled so that white has a Y of 1. Primaries that are not three x, y pairs or that lie on one line, and white points that are unusable, should fail clearly instead of giving meaningless numbers. Existing construction and comparison should behave as before.

The class today is a container. GetChromaticities returns the stored double[][], GetStandard returns the ColorPrimaries value and GetCount returns the number of rows, and that is all a consumer gets. The main reason to know a set of primaries is to relate device RGB to a device-independent space, and that takes a 3x3 matrix derived from the primaries and a white point. Without it, each consumer has to repeat the same small piece of linear algebra, with the same chances of transposing it or scaling it wrongly.

I know that HruRgb in ColorSpaces is defined from a white point together with an RgbPrimaries, so the two already travel as a pair in this program. I keep the white point out of this class all the same: the primaries do not determine it, and storing it would raise the question of whether it belongs in equality. Passing whiteX and whiteY as plain doubles matches how the rows are held and leaves construction alone.

The derivation is short. Each primary becomes a column of x, y and 1 - x - y. Inverting that matrix and applying it to the white point's own x, y, z gives the share of each primary in white. Dividing those shares by whiteY gives scales that bring white to a Y of 1, and multiplying the columns by the scales gives the RGB to XYZ matrix. I prefer this to the common form that first divides each primary by its own y, because that form breaks for a primary whose y is zero, while this one divides only by the white point's y and the determinant.

For the opposite direction I could build the forward matrix and invert it. That would be a second inversion, with its own singular case to handle. The scaling is diagonal, so undoing it simply divides each row of the inverse already in hand by the matching scale. Both public methods therefore share the same inverse and the same scales, and they accept or reject exactly the same inputs.

Take rows { 0.64, 0.33 }, { 0.30, 0.60 }, { 0.15, 0.06 } supplied directly, with white at 0.3127, 0.3290. At present the caller can only get those six numbers back. With the new method, the shares of white come to about 0.2120, 0.3922 and 0.3959, and the scales to about 0.6444, 1.1920 and 1.2032. The Y row of the matrix is then about 0.2126, 0.7152 and 0.0722, which sums to 1, and the X row is about 0.4124, 0.3576 and 0.1805, which sums to 0.3127 / 0.3290, or about 0.9505.

Not every valid instance can give a matrix. The constructor accepts between 1 and 15 rows and only asks that they are equally long, so a single row, four rows or rows of three values are all legitimate to store. Tightening the constructor would reject data that callers can pass today, so the requirement belongs at the moment a matrix is asked for. It is an InvalidOperationException there, because the fault lies in the state of the instance and not in the arguments. The comment beside the range guard should say so, otherwise a reader may take the constructor's checks for the whole story.

Three pairs can still be useless. With { 0.1, 0.1 }, { 0.3, 0.3 }, { 0.5, 0.5 } the primaries lie on one line and enclose no area, so there is nothing to invert. The determinant is twice the signed area of the triangle. In floating point it may come out as a tiny nonzero number, so comparing with exactly zero could let through a matrix full of huge values. I compare its magnitude with a small threshold instead. For the example above the determinant is about 0.2241, so a limit of 1e-9 is nowhere near a realistic gamut.

The white point needs its own checks. A whiteY of zero or less would make the final division meaningless, so it gives an ArgumentOutOfRangeException. A white point outside the triangle, such as 0.7, 0.3 with the rows above, yields a negative share for green. The arithmetic would still run, but the result would describe a white that needs a negative amount of a primary. A white exactly on an edge gives a zero share, and the reverse matrix would divide by it. Requiring every share to exceed the same threshold covers both cases with one ArgumentException. The comparisons are written in negated form so that NaN fails them too.

Row order now carries meaning. The built-in standards are already documented as red, green and blue rows, and the matrices depend on that, so the comment there should mention the dependency before someone reorders a table. For arrays supplied directly the class cannot know which row is which, so the method documentation has to state the expected order. Swapping two rows would swap the matching matrix columns without any error, and no check could catch that.

GetChromaticities hands out the stored arrays themselves, and its summary already warns that changes show up in the instance and its equality. The matrices are worked out from those arrays on every call, so a later change shows up in later matrices as well, and the summary should say that. Storing a computed matrix would go stale without notice under this arrangement. It is also why the check that each row is a pair looks at all three rows and does not trust the constructor's equal-length check to hold forever.

On error text, this class takes its messages from StringResources by number. I have no number for these new situations, and reusing an existing one would risk showing text that belongs to something else. Short plain messages in the exceptions are the honest choice, and they can probably move into the resources later if the program requires it.

Nothing existing needs to behave differently. The results are fresh arrays, so a caller may alter a returned matrix without touching the primaries. Neither matrix takes part in comparison or hashing, and the kind and extra value passed to the base key have no bearing on the calculation. The algebra uses LINQ and Math only, and System.Linq is already imported.

A test should pin the forward matrix for the example to about four decimals, and check that multiplying it by the reverse matrix gives the identity within a small tolerance. It should check that full red, green and blue together give the white point with a Y of 1. It should also cover the failures: four rows, rows of three values, collinear primaries, a zero whiteY, and a white point outside the triangle. Last, altering a stored row between two calls should change the second result, since the documentation now promises that.

@@ -3,7 +3,8 @@
  * standard or supplied directly. Every constructor leads to the private one, which checks the rows
  * and passes the chromaticity kind and the extra value to the base key. Equality compares the base
  * key, the standard and every value exactly. The hash uses only the kind, standard and row count,
- * so equal instances always hash alike.
+ * so equal instances always hash alike. Three rows of x, y pairs can also be turned into the
+ * matrices that convert between linear RGB and XYZ for a given white point.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,10 @@
 
 internal sealed class RgbPrimaries : BaseKey, IEquatable<RgbPrimaries>
 {
+    // At or below this, primaries count as lying on one line and a white point as not being inside
+    // their triangle.
+    private const double MinimumSpread = 1e-9;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly ColorPrimaries colorStandard;
 
@@ -37,7 +42,8 @@
     {
         Guard.ArgumentNotNull(standardValue, StringResources.GetString(1104298394));
         // Between 1 and 15 rows are allowed, and every row must be non-null and as long as the
-        // first, so { {0.64, 0.33}, {0.3} } is rejected.
+        // first, so { {0.64, 0.33}, {0.3} } is rejected. Conversion matrices need exactly three x, y
+        // pairs, which is checked only when a matrix is asked for.
         Guard.ArgumentRange(standardValue.Length, 1, 15, StringResources.GetString(1104298394));
 
         this.colorStandard = colorStandard;
@@ -59,12 +65,41 @@
     }
 
     /// <summary>
-    /// Returns the stored arrays themselves, so changes to them show up in this instance and in its
-    /// equality.
+    /// Returns the stored arrays themselves, so changes to them show up in this instance, in its
+    /// equality and in conversion matrices asked for afterwards.
     /// </summary>
     public double[][] GetChromaticities()
     {
         return standardValue;
+    }
+
+    /// <summary>
+    /// Returns the rows of the 3x3 matrix that takes linear red, green and blue to X, Y and Z. Full red,
+    /// green and blue together give the white point with a Y of 1. The primaries must be three x, y
+    /// pairs in red, green, blue order.
+    /// </summary>
+    public double[][] GetRgbToXyzMatrix(double whiteX, double whiteY)
+    {
+        double[][] matrix = GetPrimaryMatrix();
+        double[] scales = GetPrimaryScales(InvertPrimaryMatrix(matrix), whiteX, whiteY);
+
+        return matrix
+            .Select(row => row.Select((value, i) => value * scales[i]).ToArray())
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the rows of the inverse of the matrix given by GetRgbToXyzMatrix, under the same rules.
+    /// </summary>
+    public double[][] GetXyzToRgbMatrix(double whiteX, double whiteY)
+    {
+        double[][] inverse = InvertPrimaryMatrix(GetPrimaryMatrix());
+        double[] scales = GetPrimaryScales(inverse, whiteX, whiteY);
+
+        // Undoing the scaling only divides whole rows, so no second inversion is needed.
+        return inverse
+            .Select((row, i) => row.Select(value => value / scales[i]).ToArray())
+            .ToArray();
     }
 
     public override bool Equals(BaseKey otherInfo)
@@ -100,7 +135,8 @@
         switch (colorStandard)
         {
             // Each standard gives three rows, one x, y pair each for the red, green and blue
-            // primaries. New arrays are built on every call, so no two instances share them.
+            // primaries, the order the conversion matrices rely on. New arrays are built on every
+            // call, so no two instances share them.
             case ColorPrimaries.EbuTech3213E: return new double[][]
             {
                 new double[] { 0.64, 0.33 },
@@ -128,6 +164,62 @@
             default:
                 throw new ArgumentException(StringResources.GetString(1104298494));
         }
+    }
+
+    // Lays the primaries out as columns of x, y and z, where z is 1 - x - y.
+    private double[][] GetPrimaryMatrix()
+    {
+        double[][] rows = GetChromaticities();
+        if (rows.Length != 3 || rows.Any(row => row.Length != 2))
+            throw new InvalidOperationException("Conversion matrices need three primaries given as x, y pairs.");
+
+        return new double[][]
+        {
+            rows.Select(row => row[0]).ToArray(),
+            rows.Select(row => row[1]).ToArray(),
+            rows.Select(row => 1 - row[0] - row[1]).ToArray()
+        };
+    }
+
+    private static double[][] InvertPrimaryMatrix(double[][] matrix)
+    {
+        double[] yz = Cross(matrix[1], matrix[2]);
+        double[] zx = Cross(matrix[2], matrix[0]);
+        double[] xy = Cross(matrix[0], matrix[1]);
+
+        // The determinant is twice the signed area of the triangle. The negated test also catches NaN.
+        double determinant = matrix[0].Select((value, i) => value * yz[i]).Sum();
+        if (!(Math.Abs(determinant) > MinimumSpread))
+            throw new InvalidOperationException("Conversion matrices need primaries that do not lie on one line.");
+
+        return Enumerable.Range(0, 3)
+            .Select(i => new double[] { yz[i] / determinant, zx[i] / determinant, xy[i] / determinant })
+            .ToArray();
+    }
+
+    private static double[] Cross(double[] a, double[] b)
+    {
+        return new double[]
+        {
+            a[1] * b[2] - a[2] * b[1],
+            a[2] * b[0] - a[0] * b[2],
+            a[0] * b[1] - a[1] * b[0]
+        };
+    }
+
+    private static double[] GetPrimaryScales(double[][] inverse, double whiteX, double whiteY)
+    {
+        if (!(whiteY > 0))
+            throw new ArgumentOutOfRangeException(nameof(whiteY));
+
+        // The share of each primary in white. All are positive only inside the triangle.
+        double[] shares = inverse
+            .Select(row => row[0] * whiteX + row[1] * whiteY + row[2] * (1 - whiteX - whiteY))
+            .ToArray();
+        if (shares.Any(share => !(share > MinimumSpread)))
+            throw new ArgumentException("The white point must lie inside the triangle of the primaries.");
+
+        return shares.Select(share => share / whiteY).ToArray();
     }
 
     private bool IsEqualStandardValue(RgbPrimaries other)
